The dispatch tests never check what happens when there is nothing to dispatch. Bulk-copying a DataTable without rows into DispatchHistory is an ordinary case, for example when no animals are selected. It should finish without error and leave the table as it was. Nothing pins that down today.

The DataTable describing DispatchHistory's columns, whose order the bulk copy relies on, is also built inline inside the one test. A second test would have to copy that fragile column list. Cover the empty case, keep a single definition of the column layout, and keep the file's header comment accurate.

The one test builds a DataTable whose columns follow DispatchHistory's order, because the bulk copy maps them by position. Some columns are typed (DispatchDate as DateTime, Replicated and StandingDays as int, ADG as decimal) so the read-back ItemArray compares equal. It adds two rows, copies them with InsertAnimalDispatchHistory and reads them back by ReferenceNo. It then stores a message and truncates. Every path through InsertAnimalDispatchHistory that the tests reach therefore has two rows. A call with an empty DataTable is never made, although a caller may well make one when there is nothing to dispatch.

A second test needs the same column layout. That layout is the delicate part. The column order must match the database table, and the types must match what the read-back returns. Copying those thirteen lines into another test would leave two lists to keep in step. If one drifted, a later column change would break one test in a misleading way. So I move the table construction into a private static method on the class that returns an empty table with the columns. The existing test then begins with that call and adds its two rows as before. The comments about positional mapping and typed columns go with the column list into the method's summary and body. I reword the typed-column comment to name StandingDays and ADG rather than the literal values 40 and 0.75m, because those values now live in the test, not beside the columns. The comment about ORDER BY Animal_ID stays in the test, where the rows are added.

The code suggests another route: a shared table built in the constructor, like m_OwnerId and m_Id. I prefer a method that returns a fresh table each time. xUnit creates a new instance per test, so a field would work too. But a method makes clear that each caller gets its own empty table, and it costs nothing when a test does not need one.

For the new case I call InsertAnimalDispatchHistory with a table from the method that has no rows. The obvious check would be to read back by ReferenceNo = m_Id and expect nothing. That is true trivially, since no row with a fresh m_Id could exist either way. It would only prove the call does not throw. Instead I count every row of DispatchHistory before and after, using the same ExecuteSQLString call the file already makes with the "DispatchHistory" table name. The assertion is that the count is unchanged. This pins both that the call completes and that it inserts nothing: no stray row, no default-filled row. The test class is in the "DbObject" collection, so tests do not run in parallel, and the count cannot move under another test in this collection.

For example, suppose the table holds 2 rows left by the existing test, which never deletes its dispatch rows. Then l_Before is 2. With a correct implementation, the count after the call is still 2 and the test passes. If the method instead added a row with empty values, the second count would be 3 and the assertion would fail. If it threw on an empty source table, the test would fail at the call. The existing test still gets exactly the table it built before. It then adds two rows, so the read-back comparison of ItemArray values is unaffected.

The signed-in owner is still set up by the m_OwnerId field initializer for the new test, as for every test in the class. InsertAnimalDispatchHistory probably does not need it, but the sign-in is harmless. The new test does not touch DispatchHistoryMessage, so it needs no truncate.

The file's header comment lists what the tests check. I extend its first sentence to mention that a table without rows adds no row, so it stays a true summary. The later remark, that dispatch rows carry m_Id as ReferenceNo, still describes the first test and stays. No check is loosened. The existing assertions are untouched apart from where the table comes from.

@@ -1,6 +1,7 @@
 /*
  * Checks that InsertAnimalDispatchHistory copies each row of a DataTable into DispatchHistory
- * unchanged, and that InsertDispatchHistoryMessage stores a row under the signed-in owner until
+ * unchanged, that it adds no row for a table without rows, and that InsertDispatchHistoryMessage
+ * stores a row under the signed-in owner until
  * TruncateDispatchHistoryMessage empties the table. Both dispatch rows carry m_Id as ReferenceNo,
  * which is how the read-back picks out this test's rows.
  */
@@ -22,15 +23,16 @@
         private readonly string m_OwnerId = TestDatabase.SignIn();
         private readonly string m_Id = TestDatabase.NewId();
 
-        [Fact]
-        public void Dispatch_StoresARowForEachAnimal_AndItsMessageUntilTruncated()
+        /// <summary>
+        /// An empty table with DispatchHistory's columns in the table's order: the bulk copy maps them by position.
+        /// </summary>
+        private static DataTable NewDispatchTable()
         {
-            // DispatchHistory's columns in the table's order: the bulk copy maps them by position.
             var l_Dispatch = new DataTable();
             l_Dispatch.Columns.Add("DispatchHistory_ID");
             l_Dispatch.Columns.Add("Owner_ID");
-            // The typed columns let ItemArray compare equal to the read-back, for example int 40
-            // and decimal 0.75m; an untyped column would hold strings.
+            // The typed columns let ItemArray compare equal to the read-back, for example an int
+            // StandingDays and a decimal ADG; an untyped column would hold strings.
             l_Dispatch.Columns.Add("DispatchDate", typeof(DateTime));
             foreach (string l_Column in new[] { "DispatchLocation_ID", "ReferenceNo", "Animal_ID", "OriginLocation_ID", "DispatchLocation" })
                 l_Dispatch.Columns.Add(l_Column);
@@ -38,6 +40,13 @@
             l_Dispatch.Columns.Add("VehicleRegNumber");
             l_Dispatch.Columns.Add("StandingDays", typeof(int));
             l_Dispatch.Columns.Add("ADG", typeof(decimal));
+            return l_Dispatch;
+        }
+
+        [Fact]
+        public void Dispatch_StoresARowForEachAnimal_AndItsMessageUntilTruncated()
+        {
+            var l_Dispatch = NewDispatchTable();
             // ORDER BY Animal_ID in the read-back returns A1 before A2, matching the order in
             // which these rows are added.
             l_Dispatch.Rows.Add("1" + m_Id, m_OwnerId, new DateTime(2024, 5, 6, 7, 8, 9), "D" + m_Id, m_Id, "A1", SessionObject.defaultLocationID,
@@ -60,5 +69,16 @@
             // After the truncate, no message rows remain for the owner.
             Assert.Equal(0, DbObject.ExecuteSQLString(l_Messages, "DispatchHistoryMessage").Rows.Count);
         }
+
+        [Fact]
+        public void Dispatch_OfATableWithoutRows_AddsNoRow()
+        {
+            string l_All = "SELECT DispatchHistory_ID FROM DispatchHistory";
+            int l_Before = DbObject.ExecuteSQLString(l_All, "DispatchHistory").Rows.Count;
+
+            DbObject.InsertAnimalDispatchHistory(NewDispatchTable());
+            // The call completes, and the table holds as many rows as before it.
+            Assert.Equal(l_Before, DbObject.ExecuteSQLString(l_All, "DispatchHistory").Rows.Count);
+        }
     }
 }
